When someone edits the message of a change in the details dialog, the close button always saves the text. There is no button for backing out, and closing the window any other way drops the edit without a word. Please give the user an explicit way to discard an edited message, offered only where the message can be edited and usable only once it has been. If the dialog is closed by other means with an unsaved edit, ask whether to save, drop it or stay. The close button keeps saving as it does today, and dialogs with no edit open and close as before.

The message box is the one thing in this dialog that a user can alter, and the code treats the end of that edit in a single way. buttonClose_Click compares textBoxMessage.Text with m_Change.Message, and if they differ it writes the text back and calls UpdateChange before closing. Someone who types into the box and then thinks better of it has no button that means "forget that".

The other half of the gap is any close that does not go through that button. Nothing but the click handler writes the message, so closing the window with Alt+F4 leaves the typed text behind in a control that is about to be disposed. The comment at the top of the class says an edited message is saved on close, which is true only for the button. So the deliberate exit always saves and the accidental one always loses.

A concrete case: the stored message is "Bitte ab Mai" and the user changes it to "Bitte ab Juni". Today the close button stores "Bitte ab Juni", and Alt+F4 keeps "Bitte ab Mai" without asking. To get the second result on purpose, the user has to know that closing the window behaves differently from clicking the button. With the new behaviour a discard button leaves "Bitte ab Mai" in place, the close button still stores "Bitte ab Juni", and Alt+F4 asks which of the two is meant.

The first decision is what counts as an unsaved edit. Comparing with m_Change.Message looks obvious, but a text box never returns null, so a change whose Message is null would look edited the moment it opens. I therefore remember the text the box actually shows after it has been filled, in m_SavedMessage, and compare against that. For a null message the remembered text is the empty text the box reports, so the discard button stays disabled and no question appears.

The close button's own comparison has that null quirk already: with a null Message and an untouched box the two sides differ, and UpdateChange is called. I leave that condition exactly as it is. Changing when the close button saves is not part of this request, and the rest of the program may or may not depend on the stored value turning from null to empty. It deserves its own look later.

The discard button makes sense only where the message can be edited. The constructor disables the box when the ID is -1, and the comment there notes that this applies even to a New change whose box was made writable. So both properties have to be checked: visible means enabled and not read-only. Reading them from the box after they are set avoids repeating the status rule, so a later change to which statuses are editable carries over to the button.

Being usable only after an edit needs a TextChanged handler. I attach it in the constructor, after the box is filled and m_SavedMessage is set, rather than among the designer settings. Otherwise filling the box would fire the handler while the remembered text is still null, and the button would come up enabled on a dialog nobody has touched. Starting the button disabled and letting the handler compare each time also covers the user who types something and then restores the old text by hand.

For the closing question I override OnFormClosing rather than putting something on a particular close control. Every regular way of closing a form runs through that method, including the Close calls in the two click handlers, so it is the one spot that catches them all. It also means the two buttons must leave nothing pending. Saving updates m_SavedMessage to the current text, and discarding puts the remembered text back in the box. Both then pass through without a question, and I need no extra flag saying which button was pressed.

The question has three answers. Yes saves and sets DialogResult to OK, because the outcome is the same as pressing the close button, whose designer result is OK. No restores the remembered text and lets the close go on. Cancel sets e.Cancel, so the dialog stays open with the typed text intact. Restoring the text on No may look redundant in a window that is going away, but it keeps the state truthful and rules out a second question should the closing event be raised again.

One close reason is left out: when Windows is shutting down, a modal question would hold up the session, so the edit is dropped in that case, just as it is today. I exclude that single reason instead of asking only for UserClosing. A dialog that closes because some code sets its DialogResult does not necessarily report UserClosing, and the base dialog may well do that for its own close control. Excluding shutdown keeps such a path covered.

Saving moves into a small SaveMessage method, used by the close button and by the Yes answer. It updates m_SavedMessage only after UpdateChange returns. If UpdateChange throws, m_Change.Message already holds the new text, but the edit still counts as unsaved, so a following close asks again instead of treating the text as stored. That is also why SaveMessage does not itself compare with m_Change.Message: after a failed attempt that comparison would say there is nothing to do. Whether UpdateChange throws at all or reports its errors another way still has to be checked.

For callers, the constructor keeps its signature, and the control that opens the dialog in a using statement with just the change goes on working. What can differ is the result: the discard button yields Cancel, and answering Yes yields OK where the same close used to end as Cancel. If the caller refreshes its list on OK, that is the right signal in both cases; if it ignores the result, nothing changes for it. An unedited dialog never reaches the question.

On the form, the new button takes the same size, colours and flat style as buttonClose and sits at x 318, which with a width of 100 leaves a gap of 6 before the close button at 424. Its caption is a literal German text like the neighbouring ones, and so is the question. The child index is set to 0 as for the other controls here, so that the button does not end up behind anything the base dialog places on the form.

A test should pin down the pairs that are easy to get wrong. For an editable change, the discard button is visible and disabled at first, enabled after typing, and disabled again when the old text is restored. Discarding leaves Message untouched and makes no UpdateChange call. The close button after an edit makes exactly one call and asks nothing. With an ID of -1 or a read-only box the button is hidden. A null Message must not trigger the question on an untouched dialog, and Cancel must leave both the window and the typed text where they are.

@@ -3,8 +3,9 @@
  * changed values, a message, the creation, send, done, receive and delete steps, and the attached
  * documents. The constructor fills every control from the Change, which is why InitializeComponent
  * must run first. For most steps the matching login user is looked up so that a tooltip can show
- * that user's details. On close, an edited message is written back to the change and saved through
- * UpdateChange.
+ * that user's details. The close button writes an edited message back to the change and saves it
+ * through UpdateChange. The discard button drops the edit, and closing the dialog in any other way
+ * with an unsaved edit asks the user first.
  */
 using System;
 using System.Text;
@@ -51,6 +52,13 @@
 		/// the documents click can reach the files.
 		/// </summary>
 		private readonly Lanravan.Lohn24.Changes.Change m_Change;
+
+		/// <summary>
+		/// The message text as the box showed it when the dialog opened or when it was last saved.
+		/// Taken from the box and not from the change, so a null message does not look edited.
+		/// </summary>
+		private string m_SavedMessage;
+		private System.Windows.Forms.Button buttonDiscard;
 		private System.Windows.Forms.Label labelStatusTitle;
 		private System.Windows.Forms.TextBox textBoxMessage;
 		private System.Windows.Forms.Label label24;
@@ -123,6 +131,12 @@
 			// above.
 			textBoxMessage.Enabled = ( change.ID != -1 );
 
+			// Only a message that can be edited can be discarded. The handler is attached after the
+			// box is filled, so that filling it does not count as an edit.
+			m_SavedMessage = textBoxMessage.Text;
+			buttonDiscard.Visible = textBoxMessage.Enabled && !textBoxMessage.ReadOnly;
+			textBoxMessage.TextChanged += new System.EventHandler( textBoxMessage_TextChanged );
+
 			labelCreatedDate.Text = change.CreationDate.ToString( "G" );
 			labelCreator.Text = change.Creator;
 
@@ -248,12 +262,74 @@
 		private void buttonClose_Click( object sender, System.EventArgs e )
 		{
 			if ( textBoxMessage.Text != m_Change.Message )
-			{
-				m_Change.Message = textBoxMessage.Text;
-				Lohn24.Instance.UpdateChange( m_Change );
-			}
+				SaveMessage();
 
 			Close();
+		}
+
+		/// <summary>
+		/// Closes the dialog without saving the edited message. The button's designer DialogResult
+		/// is Cancel.
+		/// </summary>
+		private void buttonDiscard_Click( object sender, System.EventArgs e )
+		{
+			// With the old text back in the box, OnFormClosing has nothing to ask about.
+			textBoxMessage.Text = m_SavedMessage;
+			Close();
+		}
+
+		private void textBoxMessage_TextChanged( object sender, System.EventArgs e )
+		{
+			buttonDiscard.Enabled = HasUnsavedMessage();
+		}
+
+		private bool HasUnsavedMessage()
+		{
+			return textBoxMessage.Text != m_SavedMessage;
+		}
+
+		/// <summary>
+		/// Writes the message back to the change and saves it. The edit counts as saved only after
+		/// UpdateChange has returned.
+		/// </summary>
+		private void SaveMessage()
+		{
+			m_Change.Message = textBoxMessage.Text;
+			Lohn24.Instance.UpdateChange( m_Change );
+			m_SavedMessage = textBoxMessage.Text;
+		}
+
+		/// <summary>
+		/// Asks what to do with an unsaved message. Both buttons leave nothing unsaved, so the
+		/// question appears only when the dialog is closed in another way. It is skipped when
+		/// Windows shuts down, so that the dialog does not hold up the session.
+		/// </summary>
+		protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+		{
+			if ( e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown && HasUnsavedMessage() )
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show( this,
+					"Die Nachricht wurde geändert. Soll die Änderung gespeichert werden?", Text,
+					System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+					System.Windows.Forms.MessageBoxIcon.Question );
+
+				if ( answer == System.Windows.Forms.DialogResult.Yes )
+				{
+					SaveMessage();
+					// Same result as saving with the close button.
+					DialogResult = System.Windows.Forms.DialogResult.OK;
+				}
+				else if ( answer == System.Windows.Forms.DialogResult.No )
+				{
+					textBoxMessage.Text = m_SavedMessage;
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing( e );
 		}
 
 		/// <summary> 
@@ -314,6 +390,7 @@
 			labelDocuments = new System.Windows.Forms.Label();
 			labelDocumentsTitle = new System.Windows.Forms.Label();
 			buttonClose = new System.Windows.Forms.Button();
+			buttonDiscard = new System.Windows.Forms.Button();
 			toolTipDetails = new System.Windows.Forms.ToolTip(components);
 			borderColorPanel1.SuspendLayout();
 			SuspendLayout();
@@ -727,6 +804,22 @@
 			buttonClose.UseVisualStyleBackColor = false;
 			buttonClose.Click += new System.EventHandler(buttonClose_Click);
 			// 
+			// buttonDiscard
+			// 
+			buttonDiscard.BackColor = System.Drawing.Color.FromArgb(127, 146, 160);
+			buttonDiscard.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			buttonDiscard.Enabled = false;
+			buttonDiscard.FlatAppearance.BorderSize = 0;
+			buttonDiscard.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			buttonDiscard.ForeColor = System.Drawing.Color.White;
+			buttonDiscard.Location = new System.Drawing.Point(318, 350);
+			buttonDiscard.Name = "buttonDiscard";
+			buttonDiscard.Size = new System.Drawing.Size(100, 25);
+			buttonDiscard.TabIndex = 2;
+			buttonDiscard.Text = "&Verwerfen";
+			buttonDiscard.UseVisualStyleBackColor = false;
+			buttonDiscard.Click += new System.EventHandler(buttonDiscard_Click);
+			// 
 			// toolTipDetails
 			// 
 			toolTipDetails.AutoPopDelay = 10000;
@@ -743,8 +836,10 @@
 			Controls.Add(labelDocumentIcon);
 			Controls.Add(labelDocuments);
 			Controls.Add(labelDocumentsTitle);
+			Controls.Add(buttonDiscard);
 			Name = "ChangesDialog";
 			Text = "Änderungsdetails";
+			Controls.SetChildIndex(buttonDiscard, 0);
 			Controls.SetChildIndex(labelDocumentsTitle, 0);
 			Controls.SetChildIndex(labelDocuments, 0);
 			Controls.SetChildIndex(labelDocumentIcon, 0);
